Once an outro has started, the camera is never told that it is over when the player comes back into play. Reviving the player, retrying the level, or starting a floor other than the first only informs the entities, so the camera can be left in its outro while the player is already active again. In all three cases the camera should go back to normal play once the entities have been handled. If no outro is pending, those calls should leave the camera alone, as today, and the first-floor intro and boss intro must still play as they do now.

StartOutro is one of the calls that reaches both managers: the entities get the victory flag and the camera gets its own StartOutro. The calls that can undo an outro are not balanced the same way. RevivePlayer forwards only to m_entitiesManager, and so does RetryLevel. The camera is told that an outro begins, but neither of these tells it that play has resumed.

StartIntro has a quieter version of the same gap. With isFirstFloor true the camera receives StartIntro, which takes it out of whatever it was doing. With isFirstFloor false the only call made is SpawnPlayer(false), so if an outro came before, the camera hears nothing when the new player appears. I treat it as the same defect, because the player is back in play and the camera has not been informed.

Take a defeat followed by a revive. StartOutro(false) produces the entities' StartOutro(false) and then the camera's StartOutro. RevivePlayer() then produces the entities' RevivePlayer and nothing else, so the last thing the camera heard is the outro. Under the new lines the same sequence ends with one further call, the camera's StartGame, made after the player has been revived. From then on the camera's latest instruction matches the state of play.

The second case is StartOutro(true) followed by StartIntro(false). Today that gives the camera StartOutro and then only SpawnPlayer(false) on the entities. With the change the camera's StartGame follows the spawn. If the sequence is StartOutro(true) and then StartIntro(true), the camera gets StartIntro before the player is spawned, exactly as now, and no StartGame is added, because the intro has already replaced the outro.

For the way back I use the camera's StartGame, since this class already calls it to put the camera into play. Inventing a dedicated call for ending an outro would mean relying on something the camera manager may not have. I expect StartGame to be enough to leave the outro, since it is probably how the camera leaves its intros as well, but that is worth confirming in MightyCameraManager before merging.

The simplest fix would be to call StartGame on the camera unconditionally in the three methods. I do not want that. A retry requested in the middle of normal play has no outro to end, and a fresh StartGame could restart a transition or reset framing for no reason. Starting a later floor without an outro before it would also gain a camera call it does not get now. So I remember whether an outro is pending, in a private bool, and act only when it is set.

The flag must not outlive the outro it describes. StartIntro on the first floor, StartBossIntro and StartGame each give the camera a new instruction, so each clears it. Without that, an outro followed by a boss intro and then a retry would look as if the outro were still pending. Clearing the flag in those places adds no camera call to them; they forward what they forward today.

A single bool is enough here. I considered recording the full camera phase in an enum, but the only question ever asked is whether the last instruction was an outro, and the remaining values would never be read. The check, the reset and the camera call sit together in a small private helper, EndCameraOutro, so the three methods cannot drift apart in how they resume.

Order matters a little. The helper runs after the entities call in RevivePlayer, RetryLevel and StartIntro, so the player has been revived, reset or spawned before the camera is asked to return to play. If the camera picks its target when StartGame is called, the opposite order could aim it at a player that is not ready yet. In StartIntro the helper can be called without testing isFirstFloor again, because the first-floor branch has already cleared the flag.

MightyBaseGame calls RetryLevel, RevivePlayer, StartIntro and StartGame on this component, and their signatures do not change. It may well call StartGame some time after a retry or a new floor, in which case the camera would receive StartGame twice, once from the helper and once from that call. I keep the public StartGame forwarding every time, because swallowing it would alter what the caller asked for. Whether the camera tolerates the repeat still has to be checked.

Repeated calls are safe on this side. Two StartOutro calls in a row leave the flag set once, and the first revive or retry after them clears it, so a second revive sends nothing more to the camera. The flag starts as false, so a retry before any outro behaves as it does now. The victory argument plays no part in the decision: the camera receives the same StartOutro for victory and defeat, so it needs the same release from both.

A test should record the order of calls on the two managers. It should pin that an outro followed by a revive, by a retry, or by StartIntro(false) yields exactly one camera StartGame, placed after the entities call. It should also pin that the same three calls without an outro yield none, that StartIntro(true) after an outro yields the camera intro and no StartGame, and that an outro followed by StartBossIntro and then RetryLevel does not cut the boss intro short.

@@ -3,7 +3,9 @@
  * Awake finds both among the children and registers the camera's Camera component with the
  * MightyDataManager singleton. Each frame, ManualUpdate drives the entities and ManualLateUpdate
  * drives the camera. The intro, outro, loading and retry methods pass each event to whichever
- * manager handles it, and some go to both.
+ * manager handles it, and some go to both. An outro holds the camera until it is told otherwise,
+ * so the methods that bring the player back into play also return the camera to the game if an
+ * outro is still pending.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
       private WelroLorEntitiesManager m_entitiesManager;
       private MightyCameraManager       m_cameraManager;
+
+      // True from the moment the camera is sent into an outro until it is given another
+      // instruction (intro, boss intro or game).
+      private bool m_isCameraInOutro = false;
 
       private void Awake()
       {
@@ -45,11 +51,14 @@
       {
         m_entitiesManager.StartOutro(isVictoryOutro);
         m_cameraManager.StartOutro();
+        m_isCameraInOutro = true;
       }
 
       public void RevivePlayer()
       {
         m_entitiesManager.RevivePlayer();
+        // The defeat outro also moved the camera, so it has to come back with the player.
+        EndCameraOutro();
       }
 
       //------------------------------------------------------------
@@ -74,8 +83,16 @@
         // The camera intro plays only on the first floor, but the player is spawned on every
         // floor, and the same flag is passed through.
         if (isFirstFloor)
+        {
+          // The intro replaces any outro that was still pending.
+          m_isCameraInOutro = false;
           m_cameraManager.StartIntro();
+        }
         m_entitiesManager.SpawnPlayer(isFirstFloor);
+
+        // Other floors have no camera intro, so an outro from the previous floor would
+        // otherwise go on with the new player already spawned. Does nothing on the first floor.
+        EndCameraOutro();
       }
 
       //------------------------------------------------------------
@@ -83,6 +100,8 @@
       //------------------------------------------------------------
       public void StartBossIntro()
       {
+        // The boss intro replaces any outro that was still pending.
+        m_isCameraInOutro = false;
         m_cameraManager.StartBossIntro();
       }
 
@@ -93,6 +112,8 @@
       public void RetryLevel()
       {
           m_entitiesManager.RetryLevel();
+          // A retry can follow an outro; in the middle of normal play the camera is left alone.
+          EndCameraOutro();
       }
 
       //------------------------------------------------------------
@@ -101,6 +122,23 @@
 
       public void StartGame()
       {
+        m_isCameraInOutro = false;
+        m_cameraManager.StartGame();
+      }
+
+      //------------------------------------------------------------
+      // Camera Outro
+      //------------------------------------------------------------
+
+      // Returns the camera to the game if its last instruction was an outro, and does nothing
+      // otherwise. Call it after the entities have been handled, so that the player is back in
+      // place before the camera resumes.
+      private void EndCameraOutro()
+      {
+        if (!m_isCameraInOutro)
+          return;
+
+        m_isCameraInOutro = false;
         m_cameraManager.StartGame();
       }
     }
